The goal label shows only its text, so the player cannot tell whether a goal is a few steps away or near the edge of the range where the label disappears. Level designers want an opt-in way to have the label also show the current distance to its target, with the layout of the text set per prefab in the inspector. The number should track the camera as it moves. Replacing the line at runtime should keep working and show the new line at once. Labels that do not opt in must look and behave exactly as they do today.

Each frame, Update already works out how far the target is from the camera. It takes TargetPosition minus the CrossingCamera position, stores its magnitude in distance and uses that for the MaxDistance check before the raycast. That number is never shown to the player. The only text the label carries is the string passed to Initialize, and later replacements through SetLine. Both write straight into the Text component. So the one piece of information that would help most, how far away the goal is, is computed and then thrown away.

The distance is already there, so the feature is mostly about putting it into the text. The catch is that text.text is currently the only place the line lives. If I format a distance into it, the original line is lost and the next frame would append a second distance to the first. I need the plain line kept on its own. I will hold it in a private baseLine field, set in Initialize and in SetLine. The Text component then becomes a pure output that is rebuilt from baseLine whenever needed.

For configuration I will add a ShowDistance bool under its own inspector header, next to the other public tuning fields, with a DistanceFormat string beside it. It defaults to "{0} ({1}m)", where {0} is the line and {1} is the distance rounded to a whole number. A format string costs little and lets a designer put the number first, drop the unit, or wrap it differently without touching code. ShowDistance defaults to false, so existing prefabs, including the one built in code that only sets Interpolation, keep their plain text. I considered a separate child Text for the number. That would change the prefab's hierarchy, and Awake picks up the first Text in the children, so a second Text could be picked up in its place. Keeping everything in the one Text avoids that.

Update runs every frame, and string.Format allocates every time it is called. To avoid rebuilding the string each frame I round the distance with Mathf.RoundToInt. I remember the last value written in shownDistance and rebuild only when the rounded value changes. A label whose camera sits still produces no garbage. A moving camera rebuilds at most once per whole unit crossed. shownDistance starts at -1, which no rounded distance can equal, so the first refresh always writes.

All the writing goes through one private RefreshText(bool force). When ShowDistance is off, it makes sure the Text holds baseLine and resets shownDistance to -1. That way, switching the option back on later forces a fresh format. When the option is on, it rounds currentDistance and returns early if nothing changed, unless force is set. Otherwise it formats. Update stores distance into currentDistance right after computing it and calls RefreshText(false). The distance is computed on every frame, whether or not the label is shown, so the text is already correct by the time the label scales back in.

SetLine keeps its rule that an empty line leaves the text alone. A non-empty line now goes into baseLine, and RefreshText(true) is called. The force flag matters here. Without it, a new line set while the rounded distance stays the same would not show until the camera moved a whole unit. With ShowDistance off, the forced refresh writes baseLine, which equals the argument. That is the same text.text = line the method produces today, so callers that replace lines see no difference. I will also update the comment above that check, since it now says more.

Initialize gets the same reset. It sets baseLine to the given line, shownDistance to -1 and currentDistance to 0, and still writes the plain line into the Text as before. Resetting shownDistance matters if an instance is ever initialized twice. A stale rounded value could otherwise match and leave the line without its distance. Until the first Update the text is the plain line even with ShowDistance on. Initialize sets the scale to zero right there, so nobody sees that frame.

Two examples. Take a label with ShowDistance set, line "Reach the tower", and the camera 42.4 units from the target. Today the label reads "Reach the tower". With the change, RoundToInt gives 42 and the label reads "Reach the tower (42m)". If the camera then moves so distance is 42.6, the rounded value is 43, which differs from the stored 42, so the text becomes "Reach the tower (43m)". A move to 42.9 after that still rounds to 43 and writes nothing. For a label without ShowDistance, every frame takes the first branch. It compares text.text with baseLine, finds them equal and does nothing, so the output is identical to today.

The distance is the same figure that is compared with MaxDistance using <=. A label that is actually visible therefore never reads more than MaxDistance rounded, 70 with the default. The rounding is deliberate. A label that flickers through decimals is hard to read, and whole units match the "m" in the default format. The distance is measured to TargetPosition, which includes the offset, not to the target's pivot. I think that is right, because the offset marks the point the label sits over. Once the target is destroyed, TargetPosition freezes at its last value. The readout freezes too, but the label is hiding by then anyway, so that needs no extra handling.

There are edge cases. A DistanceFormat that is not a valid format string will throw from string.Format. That is a designer error, and like the other inspector values it is not guarded. A format without {0} drops the line, which is the designer's choice. Because RefreshText restores baseLine every frame when the option is off, anything else writing directly to this label's Text would be overwritten. The Text is private and only this class writes to it, so that is probably not a real case. Nothing in Destroy or the shrink coroutine depends on the text, so the dismissal path is untouched.

A test should pin down several cases. With ShowDistance off, Initialize followed by any number of Updates leaves the text exactly equal to the line, and SetLine with an empty string changes nothing. With ShowDistance on, a known camera-to-target distance produces the formatted string with the rounded number. SetLine with a new line shows it immediately, with the last distance, and without another Update. Calling Update twice without moving keeps the same string instance, which shows no rebuild happened. Turning ShowDistance off at runtime restores the plain line on the next Update.

I will also add a sentence to the header comment at the top of the file. It describes what Update does, and it should mention that the distance readout is optional. The rest of the class keeps its behaviour. That covers the scale and position interpolation, the raycast visibility test, and the Initialize and Destroy signatures used by the interface and by the goal steps.

@@ -3,6 +3,7 @@
  * hidden or dismissed. EffectInterface.GoalText spawns it and calls Initialize; each Update
  * projects the target through EffectInterface and raycasts from CrossingCamera to decide
  * visibility. Destroy starts a shrink and removes the object once its scale is near zero.
+ * With ShowDistance set, the rounded camera distance is formatted into the line each frame.
  */
 using Crossing.Cameras;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public float MaxDistance = 70;
         public Vector2 Offset;
 
+        [Header("Distance")]
+        // Adds the camera-to-target distance to the line, e.g. "Reach the tower (42m)".
+        public bool ShowDistance;
+        // {0} is the line passed to Initialize or SetLine, {1} the distance rounded to whole units.
+        public string DistanceFormat = "{0} ({1}m)";
+
         public float Interpolation;
         public LayerMask BlockLayers;
 
@@ -26,6 +33,10 @@
         private Vector3 targetPositionOffset;
 
         private Text text;
+        private string baseLine = "";
+        private float currentDistance;
+        // Last distance written into the text; -1 forces the next refresh to rebuild the string.
+        private int shownDistance = -1;
 
         [Header("Tweens")]
         public float ScaleInterpolation;
@@ -51,6 +62,9 @@
         {
             TargetTransform = target;
             desiredPosition = rectTransform.localPosition;
+            baseLine = line;
+            shownDistance = -1;
+            currentDistance = 0;
             text.text = line;
             time = 0;
             destroyed = false;
@@ -81,6 +95,11 @@
             var direction = TargetPosition - CrossingCamera.Instance.transform.position;
             var distance = direction.magnitude;
             direction.Normalize();
+
+            // The readout uses the same distance as the MaxDistance check, so a shown label never
+            // reads more than MaxDistance rounded.
+            currentDistance = distance;
+            RefreshText(false);
 
             Vector2? screenPosition = EffectInterface.Instance.WorldToInterfacePosition(TargetPosition);
             if (screenPosition.HasValue)
@@ -118,11 +137,36 @@
 
         public void SetLine(string line)
         {
-            // An empty line leaves the current text unchanged.
+            // An empty line leaves the current text unchanged. A new line is shown at once, with
+            // the last known distance when ShowDistance is set.
             if (line.Length > 0)
             {
-                text.text = line;
+                baseLine = line;
+                RefreshText(true);
             }
+        }
+
+        private void RefreshText(bool force)
+        {
+            if (!ShowDistance)
+            {
+                shownDistance = -1;
+                if (text.text != baseLine)
+                {
+                    text.text = baseLine;
+                }
+                return;
+            }
+
+            // Rebuilding the string only when the whole-unit distance changes keeps Update from
+            // allocating a new string every frame.
+            var rounded = Mathf.RoundToInt(currentDistance);
+            if (!force && rounded == shownDistance)
+            {
+                return;
+            }
+            shownDistance = rounded;
+            text.text = string.Format(DistanceFormat, baseLine, rounded);
         }
 
         public void Destroy()
